The whole-PDF page run and the selected-pages run each carry their own copy of the same output handling: checking that a generated file lies in the job's folder, publishing it once, keeping it when saving fails, collecting distinct warnings, and cleaning up at the end. A fix to one copy can easily miss the other, and the copies already differ over cancellation with nothing to say so. Please have both runs share one version of these rules. Results, message texts, output numbering, skipped-file handling and each run's present cancellation behaviour must stay exactly as they are.

Both run methods give the engine a callback for generated files, and the two callbacks are nearly the same code. Each resolves the full path, throws InvalidDataException when the file is outside the expected directory, ignores a path it has seen before, calls Publish, and on failure keeps a non-empty file as a temporary output before throwing an IOException. The same holds for the warning collector and the contents of the finally block. These are rules about not losing a user's output, so I want each of them written once.

Before merging anything I compare the copies for differences, because a refactor that smooths one over changes behaviour. The aggregate run checks against temporary and the selected-pages run against outputDirectory. The aggregate run always publishes with index 1, while the other increments outputIndex and passes policy. Only the selected-pages run looks at a "skipped" status. All of these are plain inputs to the shared rule or belong inside the publishing step itself.

The difference that is easy to miss is in the catch. The aggregate callback catches every Exception, including OperationCanceledException. The selected-pages callback has a filter, when (!(error is OperationCanceledException)), so a cancellation passes through untouched. Nothing beside either copy says that the two disagree. A careless merge would pick one form and quietly change the other run.

Take a generated file of 2048 bytes whose Publish call throws OperationCanceledException. In the aggregate run today the file is added to Outputs through Output(full, true, "temporary"), its path goes into readableResults, and an IOException is thrown. In the selected-pages run nothing is added to Outputs for that file and the original OperationCanceledException continues upward. With a shared callback that takes keepWhenCancelled, true gives the first outcome and false gives the second, so both runs behave as before.

I do not decide here which behaviour is better. One could argue that a cancelled selected-pages run should also keep its file, or that an aggregate run should not, but that would be a visible change and the task rules it out. What I can do is make the difference explicit: the argument is named at both call sites, so a reader sees it without comparing two blocks.

The shared piece is PublishGeneratedOnce. It takes the result, the directory that bounds the files, a publish action and the flag, and returns the Action<string> that goes to Context. It owns the set of paths already seen, so each call creates a fresh case-insensitive set, just as each run does now. The path check, the repeat check and the failure handling live there with their message texts unchanged.

The publish action stays an Action<string> rather than a function returning the output. The two runs do different things with the output: one simply adds it, the other may put it in SkippedOutputs and warn. Returning it would mean a second callback or a status check that the aggregate run does not have today. Letting each run finish its own bookkeeping in the lambda keeps the shared code free of that, at the cost of one repeated lock line that adds output.Path to readableResults.

I also consider folding both methods into one with an optional preparation stage. I decide against it: the selected-pages run has its own intermediate folder, its own arguments and its own progress mapping, and a merged method would be full of branches on which kind of run it is. Sharing the small rules gives most of the benefit and leaves each method readable from top to bottom.

Warnings get a similar treatment. Both runs declare warn as null outside the try and assign it later with a collector that drops exact repeats. The finally blocks add their cleanup message directly to result.Warnings and never use warn, so the early declaration serves no purpose. I declare it where it is first needed, from CollectPageWarnings. That also makes the comment above the aggregate declarations accurate, since gateAcquired and temporary are the values the finally block really reads. If the engine reports "a", "b" and "a", both the old and the new collector leave "a" and "b", in that order.

The finally blocks do the same two things: delete the scratch directory unless an output is marked Temporary, then release executionGate if it was acquired. FinishPageRun now does both, in that order. The warning for a failed delete has slightly different wording in each run, 本次任务临时目录尚未能清理 in one and 本次临时目录尚未能清理 in the other. Unifying them would alter text a user can read, so the prefix is a parameter.

Timing matters a little when values move from closures to parameters. The aggregate callback reads the variable temporary each time it runs, whereas the shared one receives its value when the callback is built. By then the scratch directory must already have been created, and it has, because the same variable goes to Context just below. The gate flag is passed when the finally block runs, so a wait that throws before acquisition still passes false and releases nothing.

Output numbering needs care too. In the selected-pages run, ++outputIndex is evaluated as an argument of Publish, after the repeat check. If the engine reports A.pdf, then a.pdf in the same folder, then B.pdf, the second path counts as a repeat, so A gets index 1 and B gets index 2. The increment stays in the publish lambda, which the shared callback only reaches once a path has been claimed, so the numbers come out the same. A skipped output still uses up an index.

For callers nothing changes. Other parts of the session start the aggregate run with a settings snapshot and the selected-pages run with an output policy, and the signatures they depend on stay as they are. The three helpers are private. The class is partial, so I pick fairly specific names to avoid a clash with members defined elsewhere, and a build still has to confirm that.

Tests should pin the points where a later change to the shared code could hurt one run only. The most valuable case is a cancellation during publishing, checked for each run, with a temporary output expected from the aggregate run and none from the other. Beyond that I want a failed save that leaves a non-empty file readable, the same file reported twice and published once, a skipped output followed by a normal one to fix the numbering, and a kept temporary output that prevents the scratch directory from being deleted.

@@ -51,7 +51,6 @@
             // These are declared outside the try so the finally block can see them. gateAcquired
             // keeps Release from running when WaitAsync threw, which would otherwise add a slot
             // the semaphore never handed out.
-            Action<string> warn = null;
             bool gateAcquired = false;
             string temporary = null;
             // The linked token fires when either the caller cancels or the session lifetime ends,
@@ -73,45 +72,19 @@
                     // The anchor and every input count as originals, compared case-insensitively,
                     // and Publish receives this set.
                     var originals = new HashSet<string>(inputs, StringComparer.OrdinalIgnoreCase) { anchor };
-                    var published = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // Collects warnings for the result and drops exact repeats, so a message
-                    // reported twice appears once.
-                    warn = delegate(string message) {
-                        if (!result.Warnings.Contains(message)) {
-                            result.Warnings.Add(message);
-                        }
-                    };
+                    Action<string> warn = CollectPageWarnings(result);
+                    // A file whose publishing is interrupted by cancellation is kept here, unlike
+                    // in the selected-pages run.
+                    Action<string> onGenerated = PublishGeneratedOnce(result, temporary, full => {
+                        var output = Publish(full, anchor, "pageSequence", 1, settings, originals, linked.Token);
+                        result.Outputs.Add(output);
+                        lock (gate) { readableResults.Add(output.Path); }
+                    }, keepWhenCancelled: true);
                     // Negative progress is clamped to 0 here. The second callback runs for each
                     // file the engine generates.
                     var context = Context(temporary, linked.Token, delegate(int percent, string message) {
                         Report(progress, Math.Max(0, percent), message);
-                    }, delegate(string generated) {
-                        string full = Path.GetFullPath(generated);
-                        // A generated path outside this job's scratch directory aborts the job
-                        // rather than being published.
-                        if (!Within(temporary, full)) {
-                            throw new InvalidDataException("处理结果不在本次任务目录内。");
-                        }
-                        // The same file reported twice is published only once.
-                        if (!published.Add(full)) {
-                            return;
-                        }
-                        try {
-                            var output = Publish(full, anchor, "pageSequence", 1, settings, originals, linked.Token);
-                            result.Outputs.Add(output);
-                            lock (gate) { readableResults.Add(output.Path); }
-                        } catch (Exception error) {
-                            // If publishing fails but a non-empty file exists, it is kept as a
-                            // temporary output. That also stops the finally block from deleting
-                            // scratch, so the file stays readable. The rethrown IOException ends
-                            // the engine run and lands in the catch below.
-                            if (File.Exists(full) && new FileInfo(full).Length > 0) {
-                                result.Outputs.Add(Output(full, true, "temporary"));
-                                lock (gate) { readableResults.Add(full); }
-                            }
-                            throw new IOException("结果未能全部保存，已完成文件会保留：" + error.GetBaseException().Message, error);
-                        }
-                    }, warn);
+                    }, onGenerated, warn);
                     Engine(context, settings).Execute("pageSequence", args, context);
                     MarkInputGroup(result, inputs, false);
                     Report(progress, 100, "页面整理完成");
@@ -127,12 +100,7 @@
                         MarkInputGroup(result, inputs, true);
                     }
                 } finally {
-                    // Scratch is deleted only when no temporary output points into it. A failed
-                    // delete becomes a warning, not an error.
-                    if (temporary != null && !result.Outputs.Any(output => output.Temporary) && !DeleteScratch(temporary, "operation-")) {
-                        result.Warnings.Add("本次任务临时目录尚未能清理：" + temporary);
-                    }
-                    if (gateAcquired) { executionGate.Release(); }
+                    FinishPageRun(result, temporary, "本次任务临时目录尚未能清理：", gateAcquired);
                 }
             }
             return result;
@@ -164,7 +132,6 @@
                 UnfinishedInputs = inputs.ToList(),
                 IsAggregate = true
             };
-            Action<string> warn = null;
             bool gateAcquired = false;
             string temporary = null;
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, lifetime.Token)) {
@@ -182,7 +149,7 @@
                     string outputDirectory = Path.Combine(temporary, "results");
                     Directory.CreateDirectory(selected);
                     Directory.CreateDirectory(outputDirectory);
-                    warn = message => { if (!result.Warnings.Contains(message)) { result.Warnings.Add(message); } };
+                    Action<string> warn = CollectPageWarnings(result);
                     // Each page becomes a map carrying its file, page number, rotation, paper and
                     // password. A null paper or password becomes an empty string.
                     var orderedPages = copied.Select(page => (object)new Dictionary<string, object> {
@@ -214,34 +181,22 @@
                     if (!Within(selected, prepared) || !File.Exists(prepared)) { throw new IOException("选中页准备失败。"); }
 
                     var originals = new HashSet<string>(inputs, StringComparer.OrdinalIgnoreCase) { anchor };
-                    var published = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Prefix increment gives the first published output index 1, the next 2, and
                     // so on. A skipped output still uses up an index.
                     int outputIndex = 0;
-                    Action<string> onGenerated = generated => {
-                        string full = Path.GetFullPath(generated);
-                        if (!Within(outputDirectory, full)) { throw new InvalidDataException("处理结果不在本次任务目录内。"); }
-                        if (!published.Add(full)) { return; }
-                        try {
-                            var output = Publish(full, anchor, operation, ++outputIndex, settings, originals, linked.Token, policy);
-                            // A "skipped" status, as decided by Publish under the output policy,
-                            // goes to SkippedOutputs with a warning instead of to Outputs. Its
-                            // path is still added to readableResults.
-                            if (output.Status == "skipped") {
-                                result.SkippedOutputs.Add(output);
-                                warn("跳过已有同名文件：" + output.Name);
-                            } else {
-                                result.Outputs.Add(output);
-                            }
-                            lock (gate) { readableResults.Add(output.Path); }
-                        } catch (Exception error) when (!(error is OperationCanceledException)) {
-                            if (File.Exists(full) && new FileInfo(full).Length > 0) {
-                                result.Outputs.Add(Output(full, true, "temporary"));
-                                lock (gate) { readableResults.Add(full); }
-                            }
-                            throw new IOException("结果未能全部保存，已完成文件会保留：" + error.GetBaseException().Message, error);
+                    Action<string> onGenerated = PublishGeneratedOnce(result, outputDirectory, full => {
+                        var output = Publish(full, anchor, operation, ++outputIndex, settings, originals, linked.Token, policy);
+                        // A "skipped" status, as decided by Publish under the output policy,
+                        // goes to SkippedOutputs with a warning instead of to Outputs. Its
+                        // path is still added to readableResults.
+                        if (output.Status == "skipped") {
+                            result.SkippedOutputs.Add(output);
+                            warn("跳过已有同名文件：" + output.Name);
+                        } else {
+                            result.Outputs.Add(output);
                         }
-                    };
+                        lock (gate) { readableResults.Add(output.Path); }
+                    }, keepWhenCancelled: false);
                     var context = Context(outputDirectory, linked.Token, (percent, message) => Report(
                         progress, percent < 0 ? percent : 25 + percent * 3 / 4, message), onGenerated, warn);
                     // Arguments are copied and redirected to the prepared PDF alone. Its password
@@ -276,13 +231,61 @@
                     result.Error = error.GetBaseException().Message;
                     MarkInputGroup(result, inputs, true);
                 } finally {
-                    if (temporary != null && !result.Outputs.Any(output => output.Temporary) && !DeleteScratch(temporary, "operation-")) {
-                        result.Warnings.Add("本次临时目录尚未能清理：" + temporary);
-                    }
-                    if (gateAcquired) { executionGate.Release(); }
+                    FinishPageRun(result, temporary, "本次临时目录尚未能清理：", gateAcquired);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a collector that adds warnings to result and drops exact repeats.
+        /// </summary>
+        private static Action<string> CollectPageWarnings(QuickResult result) {
+            return message => {
+                if (!result.Warnings.Contains(message)) { result.Warnings.Add(message); }
+            };
+        }
+
+        /// <summary>
+        /// Wraps publish as the engine's callback for generated files. A path outside directory
+        /// aborts the job, and a file reported twice is published only once. keepWhenCancelled
+        /// decides whether a cancellation during publish is handled like any other failure or
+        /// passes through unchanged.
+        /// </summary>
+        private Action<string> PublishGeneratedOnce(
+            QuickResult result,
+            string directory,
+            Action<string> publish,
+            bool keepWhenCancelled) {
+
+            var published = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return generated => {
+                string full = Path.GetFullPath(generated);
+                if (!Within(directory, full)) { throw new InvalidDataException("处理结果不在本次任务目录内。"); }
+                if (!published.Add(full)) { return; }
+                try {
+                    publish(full);
+                } catch (Exception error) when (keepWhenCancelled || !(error is OperationCanceledException)) {
+                    // A non-empty file is kept as a temporary output, which also stops
+                    // FinishPageRun from deleting scratch, so the file stays readable.
+                    if (File.Exists(full) && new FileInfo(full).Length > 0) {
+                        result.Outputs.Add(Output(full, true, "temporary"));
+                        lock (gate) { readableResults.Add(full); }
+                    }
+                    throw new IOException("结果未能全部保存，已完成文件会保留：" + error.GetBaseException().Message, error);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Deletes scratch when no temporary output points into it, then releases executionGate if
+        /// it was acquired. A failed delete becomes a warning, not an error.
+        /// </summary>
+        private void FinishPageRun(QuickResult result, string temporary, string cleanupWarning, bool gateAcquired) {
+            if (temporary != null && !result.Outputs.Any(output => output.Temporary) && !DeleteScratch(temporary, "operation-")) {
+                result.Warnings.Add(cleanupWarning + temporary);
+            }
+            if (gateAcquired) { executionGate.Release(); }
         }
 
         /// <summary>
